The hall plan can only be zoomed and moved with a mouse, touch or the on-screen buttons. At a till with a keyboard there is no way to zoom or pan the plan from the keys: plus and minus do nothing, the arrows do nothing, and the board never takes keyboard focus itself. Add keyboard control. Plus and minus should zoom like the zoom bar, "0" or Home should fit the whole plan, and the arrows should pan, with Shift for a bigger step. The result should be remembered like any other view change, and clicks and touch should work as before.

The board reacts to the wheel, the three zoom-bar buttons, mouse drags, two-finger pinches and the zone chips. Every one of these paths ends the same way: it computes a new FloorView from the FloorViewport, calls Remember so the caller-owned ViewMemory keeps it, and either redraws or, for a drag, only moves the pan transform through ApplyOffset. Nothing listens for keys, and the grid is not focusable, so a click on empty floor leaves keyboard focus wherever it was. The only keyboard path is Tab into a zoom button followed by Space or Enter. That works, but it is slow, and there is no keyboard pan at all.

All the pieces a keyboard handler needs already exist. ZoomBy zooms about the viewport centre and remembers the view. FitAll fits the scheme and remembers "" as the area. PanBy on the viewport shifts a view by screen pixels. So the new input should map keys onto those same operations rather than gain its own zoom or pan logic. Zoom keys call ZoomBy(ZoomStep) and ZoomBy(1 / ZoomStep), and fit keys call FitAll, so the keys and the buttons cannot drift apart. The arrows get a small helper that pans the current view, applies the offset and calls Remember.

For the arrows I follow the drag path rather than the zoom path. A pan leaves the scale alone, so the existing children stay valid, and OnMove already shows that ApplyOffset is enough without a Redraw. The difference is when the view is stored. A drag stores once on release because it produces many small moves. A key press is one discrete step, so each press calls Remember immediately. Remember with no area clears any zone focus, just as zooming or dragging does today, so the chips un-highlight after a keyboard pan as well.

Direction needs care. In OnMove, dragging right gives a positive dx to PanBy, which moves the content right. An arrow should feel like moving the view over the plan, so Right passes -KeyPanStep and reveals what lies to the right. Left passes +KeyPanStep. Up and Down follow the same rule on the y axis. The step is 48 screen pixels, roughly one minimum target size, and Shift triples it to 144 for crossing a large hall quickly. As an example, take a view with OffsetX 100. Today a Right press does nothing. With the new handler, PanBy(view, -48, 0) probably gives OffsetX 52, unless PanBy clamps the offset at the scheme edge. Shift+Right would ask for -144.

For the zoom keys I accept both the main-row keys (OemPlus, OemMinus) and the numpad keys (Add, Subtract). On common layouts the main "+" is the shifted "=", so matching on the key rather than the character keeps the key working with or without Shift. For example, at scale 20 a "+" press goes through ZoomBy, and ZoomAt with factor 1.5 about the centre probably yields scale 30, the same as a click on the "+" button. "0", numpad 0 and Home all fit the whole plan. Ctrl is allowed through, so Ctrl+plus and Ctrl+minus, which many people reach for by habit, also work. Alt combinations are skipped so that menu accelerators in the surrounding window keep working.

The handler hangs on PreviewKeyDown of the grid, like the mouse and touch handlers. Key events from a focused target button, a zoom button or a chip therefore pass through the board before the child sees them. Only the listed keys are marked handled. Every other key, including Tab, Enter and Space, is left alone, so Tab still moves between targets and Enter or Space still clicks the focused one. The arrows are marked handled. That probably stops WPF directional navigation from moving focus between target buttons with the arrows, which is acceptable: the targets sit at arbitrary positions on a canvas, and panning is the more useful meaning for arrows on a map.

For keys to reach the board after a click on empty floor, the grid must be focusable and must take focus on press. I set Focusable in the constructor and call Focus in OnDown, after its early return, so presses on the zoom bar, during a pinch, or before layout still do nothing there. The call is guarded by IsKeyboardFocusWithin so it never takes focus away from a focused child. When the press lands on a target button, the button's own mouse-down handler runs after the preview and probably moves focus onto itself, which is fine because its key events still tunnel through the board.

The handler does nothing while _vp is null, matching OnWheel, OnDown, OnMove, ZoomBy and FitAll. It also does nothing while a mouse drag is in progress or a pinch is active. During a drag, OnMove computes each view from _downView plus the total delta, so a key pan in the middle of the drag would be silently overwritten by the next move. During a pinch, each touch step zooms from the current view, and mixing in key zooms would only confuse the gesture. Ignoring keys in those moments is simpler than merging them.

A few things stay as they are. ZoomStep remains 1.5, so a key zoom and a button zoom are identical. The wheel factor of 1.15 per notch, the 6 px drag threshold, the pinch maths and the tap fallbacks on the canvas are untouched. The ViewMemory fields keep their meaning, because the keys only write them through Remember and FitAll, exactly as other inputs do. Callers construct the board with the same arguments as today, so HallPanelView needs no change.

Two comments become false and need mending. The file header says every interaction calls Redraw to rebuild every canvas child and mentions only the mouse drag as moving just the transform; it should list keys among the inputs and say that arrow pans and drags move only the pan transform. The constructor comment says mouse and touch use Preview handlers; it should include keys and explain why the board is focusable. The new constant and the handler get their own summaries, in the same style as ZoomStep.

I considered letting the arrows move focus from one table to the next instead of panning, since the targets are focusable buttons. That would need an ordering over arbitrary positions, and it would do nothing about the missing pan, so I keep the arrows for panning. I also considered a keyboard zoom anchored at the focused table. ZoomBy already documents zooming about the centre for inputs that have no pointer, and keys fall into that group.

A test should pin down the mapping: after layout, "+" and numpad Add each multiply the scale by 1.5, "−" divides it, Home and "0" produce the same view as FitAll and set Area to "", and Right lowers OffsetX by 48 (144 with Shift) when no clamp applies. It should also check that Alt+plus and any key during a pinch leave the view unchanged, and that Tab and Enter are not marked handled.

@@ -2,9 +2,10 @@
  * Draws a hall plan onto a clipped canvas, with zoom buttons, optional zone chips, and a tap
  * target over each bound table. The constructor computes the draw order, the scheme bounds and the
  * zones once. Layout then builds a FloorViewport from the current width and picks the starting
- * view. Wheel, buttons, drags, pinches and chips replace the current FloorView, store it through
- * Remember in the caller-owned ViewMemory, and call Redraw to rebuild every canvas child. A mouse
- * drag only moves the pan transform until the button is released. Taps reach the caller through
+ * view. Wheel, keys, buttons, drags, pinches and chips replace the current FloorView, store it
+ * through Remember in the caller-owned ViewMemory, and call Redraw to rebuild every canvas child,
+ * except that arrow keys and a mouse drag only move the pan transform; a drag stores its view when
+ * the button is released. Taps reach the caller through
  * target buttons, or through a tolerant hit test on the canvas.
  */
 using System.Windows;
@@ -28,6 +29,10 @@
     /// viewport centre.
     /// </summary>
     const double ZoomStep = 1.5;
+    /// <summary>
+    /// Screen pixels one arrow-key press pans by; Shift triples it.
+    /// </summary>
+    const double KeyPanStep = 48;
     readonly HallPlan _hall;
     readonly IReadOnlyDictionary<string, FloorPlace> _places;
     readonly Labels _labels;
@@ -143,10 +148,13 @@
             RefreshAreaChips();
         }
         HorizontalAlignment = HorizontalAlignment.Stretch;
-        // Mouse and touch use Preview handlers on the grid, so they run before the target buttons
-        // inside the canvas see the input.
+        // The board itself can take keyboard focus, so the keys work after a click on empty floor.
+        Focusable = true;
+        // Mouse, touch and keys use Preview handlers on the grid, so they run before the target
+        // buttons inside the canvas see the input.
         SizeChanged += OnSizeChanged;
         Loaded += OnLoaded;
+        PreviewKeyDown += OnKey;
         PreviewMouseWheel += OnWheel;
         PreviewMouseLeftButtonDown += OnDown;
         PreviewMouseMove += OnMove;
@@ -331,6 +339,60 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the zoom bar and a drag: "+" and "−" (main row or numpad) zoom about
+    /// the viewport centre, "0" or Home fits all, and the arrows pan by KeyPanStep pixels, three
+    /// times that with Shift. Alt combinations and unlisted keys are left alone, and keys are
+    /// ignored during a drag or pinch.
+    /// </summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (_vp is null || _panning || _pinch is not null) return;
+        var mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Alt) != 0) return;
+        var step = (mods & ModifierKeys.Shift) != 0 ? KeyPanStep * 3 : KeyPanStep;
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomBy(ZoomStep);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                ZoomBy(1 / ZoomStep);
+                break;
+            case Key.D0 or Key.NumPad0 or Key.Home:
+                FitAll();
+                break;
+            // An arrow moves the view over the plan, so the content shifts the other way.
+            case Key.Left:
+                KeyPan(step, 0);
+                break;
+            case Key.Right:
+                KeyPan(-step, 0);
+                break;
+            case Key.Up:
+                KeyPan(0, step);
+                break;
+            case Key.Down:
+                KeyPan(0, -step);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Like a drag, a key pan keeps the scale, so only the pan transform moves; each press is
+    /// stored at once.
+    /// </summary>
+    private void KeyPan(double dx, double dy)
+    {
+        if (_vp is null) return;
+        _view = _vp.PanBy(_view, dx, dy);
+        ApplyOffset();
+        Remember();
+    }
+
     private void OnWheel(object sender, MouseWheelEventArgs e)
     {
         if (_vp is null) return;
@@ -349,6 +411,8 @@
         // Presses during a pinch or on the zoom bar start no drag. The event is not marked
         // handled, so buttons still receive their clicks.
         if (_vp is null || _pinch is not null || IsInZoomBar(e.OriginalSource)) return;
+        // Taking focus lets the keys work after a click on empty floor; a focused child keeps it.
+        if (!IsKeyboardFocusWithin) Focus();
         _down = e.GetPosition(_clip); _downView = _view; _panning = false;
     }
 
